Every stat query fetches all five mapped columns, and turning the rows into StatModel objects fails unless all five are present. A caller that only needs, say, optionId and count still has to pull everything.

Let callers choose which StatModel properties a stat select fetches, and read the resulting rows back with the same choice. pk should always come along so each model can still be identified, and a property name that is not mapped should be rejected with a clear error. Calls that make no choice must behave exactly as they do today.

The select side has one knob today. mapStatModelToDB takes an optional list of SqlParams, which decides the rows, but it always hands the complete StatModelMapToLorraTiaDB to SelectGenerate.mapSelect. Which columns come back is therefore out of the caller's reach.

The reading side is just as fixed. mapDBToStatModel looks up userId, type, optionId, count and pk through the field map and indexes the row with each column name unconditionally. Its own comment says a row lacking any of the five throws KeyNotFoundException. So even if somebody produced a narrower result set, this method could not consume it. The two halves have to move together, or the option is useless.

The existing shape suggests a natural way in. mapSelect already receives the column map as an argument, so a smaller dictionary of the same type is the least invasive means of asking for fewer columns. I am inferring that the generator derives its column list from that dictionary; the argument's role makes this very probable, but it still has to be checked against SelectGenerate before relying on it. The alternative, building a select statement by hand here, would duplicate what the shared generator is for.

I put the narrowing in one private helper, limitFieldMap, used by both methods. Given null it returns the full map itself, so the default path passes the very same object as now. Given a list, it builds a new dictionary and never touches the shared static one, which matters because that map is public and other code reads column names from it. ManageStats, for instance, looks up the pk column there when it calls FillNulls.

The helper walks the full map and keeps the wanted entries, rather than walking the caller's list. That way the entries are added in the map's own order however the caller arranges the names, and a name given twice does no harm because the wanted names sit in a HashSet. Two callers asking for the same properties in a different order should then probably get the same statement text.

pk is added whatever the list says. A StatModel without its pk cannot be used for a later update, since mapUpdate passes vm.pk as the row key, and one extra numeric column is a small price. It also gives the empty list a sensible meaning: only pk is fetched, instead of a select with no columns at all. Null and empty are therefore different on purpose, null meaning everything.

Unknown names deserve a loud failure. If "optionid" were passed where the map key is optionId, silently skipping it would yield models whose optionId looks blank, and that would be hard to trace back to a typing mistake. The helper throws an ArgumentException naming the offending property. Because both methods go through it, the select fails before any statement is produced, and the reader fails even when the row list is empty.

In the reader I considered the looser option of testing each row for the column and skipping it when absent. That would be shorter for callers, since they would not need to repeat their list, but it would change today's contract: a full read missing a column would quietly return a half-filled model instead of throwing. Keying the checks on the narrowed map keeps the exception wherever a column was actually expected, and only skips what the caller said was not fetched.

Take a row holding just the columns for optionId, count and pk, with the values "W_WEBAPI", "7" and "12". Under the present lines the first assignment looks up the userId column and throws KeyNotFoundException, so nothing is returned. With the list optionId and count passed in, the new code skips userId and type, sets optionId to "W_WEBAPI", count to 7 and pk to 12. The same row read without a list still throws, as it does now.

Take next a complete row whose count is "abc". Without a list, count becomes null, because the TryParse expression is kept as it is. With a list containing only type, count is never read and holds whatever a fresh StatModel has, probably null as well. The two cases may look alike from the model alone, so the comment tells callers to use the list the select was built with; they are the ones who know what was left out.

Filtering stays independent of the chosen columns. The where text is built from sqlParams and currentTable, neither of which the new argument touches, so a caller can filter on userId while fetching only count and pk. Both new arguments are optional and come last, so ManageStats, which calls mapStatModelToDB with nothing or with its parameter list and mapDBToStatModel with only the rows, compiles unchanged and gets the full map in each case.

One hazard comes with partial models, and it concerns updates. mapUpdate hands both the new and the old model to UpdateGenerate, which probably compares them property by property. If one of them came from a limited read and the other did not, the missing values could look like changes and be written. I do not want mapUpdate guessing which models are partial, since StatModel carries no such mark, so I state the expectation in its comment: both models should come from a full read.

Tests should pin the default first: a full row maps to all five properties, and a row missing a column throws KeyNotFoundException when no list is given. Then the limited read of the row above should give "W_WEBAPI", 7 and 12, an empty list should fill only pk, and a listed property whose column is absent should still throw. An unmapped name should raise ArgumentException from both methods. On the select side, the statement text for a limited list ought to contain the chosen columns and pk and no others, which also settles my assumption about the generator.

@@ -1,8 +1,9 @@
 /*
  * Translates between StatModel and the Stat table. It maps property names to column names, turns
  * query rows into models, and builds select, insert, update and delete statements through the
- * shared generators. It also fills in the defaults that ManageStats applies before saving. The
- * single static column map is the source of every column name used here.
+ * shared generators. A select, and the reading of its rows, can be limited to some of the mapped
+ * properties. It also fills in the defaults that ManageStats applies before saving. The single
+ * static column map is the source of every column name used here.
  */
 using System;
 using System.Collections.Generic;
@@ -42,21 +43,70 @@
         public static TableProperties currentTable = TableMap.GetTableMap("Stat");
 
         /// <summary>
-        /// Indexes each row by column name, so a row without one of the five columns throws
+        /// Cuts the column map down to the named StatModel properties, in the order of the full map.
+        /// Null means the full map. "pk" is always kept, so an empty list leaves only pk. A name
+        /// that is not a key of the map throws ArgumentException.
+        /// </summary>
+        private static Dictionary<string, string> limitFieldMap(List<string> properties)
+        {
+            if (properties == null)
+            {
+                return StatModelMapToLorraTiaDB;
+            }
+
+            HashSet<string> wanted = new HashSet<string>(properties);
+            wanted.Add("pk");
+            foreach (string property in wanted)
+            {
+                if (!StatModelMapToLorraTiaDB.ContainsKey(property))
+                {
+                    throw new ArgumentException($"StatModel has no mapped property '{property}'.", nameof(properties));
+                }
+            }
+
+            Dictionary<string, string> limitedMap = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> entry in StatModelMapToLorraTiaDB)
+            {
+                if (wanted.Contains(entry.Key))
+                {
+                    limitedMap.Add(entry.Key, entry.Value);
+                }
+            }
+            return limitedMap;
+        }
+
+        /// <summary>
+        /// Indexes each row by column name, so a row without one of the columns to read throws
         /// KeyNotFoundException. A count of "7" becomes 7, while "" or "abc" becomes null instead
         /// of failing.
+        /// With no properties all five columns are read. Otherwise only the named ones and pk are,
+        /// and the others stay as a new StatModel has them. Pass the same list that the select was
+        /// built with.
         /// </summary>
-        public static List<StatModel> mapDBToStatModel(List<Dictionary<string, string>> dbFields)
+        public static List<StatModel> mapDBToStatModel(List<Dictionary<string, string>> dbFields,
+            List<string> properties = null)
         {
             List<StatModel> stats = new List<StatModel>();
-            Dictionary<string, string> fieldMap = StatModelMapToLorraTiaDB;
+            Dictionary<string, string> fieldMap = limitFieldMap(properties);
             foreach (Dictionary<string, string> field in dbFields)
             {
                 var stat = new StatModel();
-                stat.userId = field[fieldMap["userId"]];
-                stat.type = field[fieldMap["type"]];
-                stat.optionId = field[fieldMap["optionId"]];
-                stat.count = Int64.TryParse(field[fieldMap["count"]], out long count) ? count : (long?)null;
+                if (fieldMap.ContainsKey("userId"))
+                {
+                    stat.userId = field[fieldMap["userId"]];
+                }
+                if (fieldMap.ContainsKey("type"))
+                {
+                    stat.type = field[fieldMap["type"]];
+                }
+                if (fieldMap.ContainsKey("optionId"))
+                {
+                    stat.optionId = field[fieldMap["optionId"]];
+                }
+                if (fieldMap.ContainsKey("count"))
+                {
+                    stat.count = Int64.TryParse(field[fieldMap["count"]], out long count) ? count : (long?)null;
+                }
                 stat.pk = Int64.TryParse(field[fieldMap["pk"]], out long pk) ? pk : (long?)null;
                 stats.Add(stat);
             }
@@ -66,8 +116,11 @@
         /// <summary>
         /// With no parameters the WHERE text stays empty and every row is selected. Otherwise the
         /// same list both builds the clause and goes along to SelectGenerate.
+        /// The properties limit the selected columns to the named StatModel properties and pk; with
+        /// none given every column is selected. They do not restrict what sqlParams may filter on.
         /// </summary>
-        public static SelectStmt mapStatModelToDB(List<SqlParams> sqlParams = null)
+        public static SelectStmt mapStatModelToDB(List<SqlParams> sqlParams = null,
+            List<string> properties = null)
         {
             string where = "";
             if(sqlParams != null)
@@ -75,7 +128,7 @@
                 where = WhereGenerate.mapGenerateWhereClause(sqlParams, currentTable);
             }
 
-            return SelectGenerate.mapSelect(StatModelMapToLorraTiaDB, currentTable, where, sqlParams);
+            return SelectGenerate.mapSelect(limitFieldMap(properties), currentTable, where, sqlParams);
 
         }
 
@@ -94,6 +147,8 @@
 
         /// <summary>
         /// Keys the update on vm.pk through the "pk" column, so pk must be set before calling.
+        /// Both models should come from a full read, since one read with limited properties lacks
+        /// the values that were left out.
         /// </summary>
         public static UpdateStmt mapUpdate(StatModel vm, StatModel origVm)
         {
